The spell info panel in the magic tree cannot be closed on its own, and leaving the tree leaves it open. When the tree is reopened, it still shows the last spell, its old message and its hint icons. Old hints are also removed by searching the whole scene for their tag, which can destroy unrelated objects that share the tag and miss hints that are inactive. The panel should own the hints it spawns and remove exactly those. It should be closable from a button and close when the tree is exited. While closed, its buy and equip actions should do nothing.

Today the panel has one entry point, EnterMagicInfo. It stores the slot callback and the spell, fills the texts, shows canvasMagicInfo, and then handles hint icons. It destroys every object returned by GameObject.FindGameObjectsWithTag("DamagaMagicTag") and instantiates one pfDamageMagic per entry of InfoSpellHelps under DamageAssets.Instance.damageMagicPosition. Only ExitMagicTree leaves the panel, and it just calls SetActive(false) on the tree's own gameObject. Nothing on leaving hides canvasMagicInfo again, clears magicDebug, drops the stored callback, or removes the hints.

This causes a stale state. Suppose a spell with three help entries is open and the player exits the tree. The canvas stays active, the three hint objects stay under the spawn point, and any failure message from ByMagic stays in magicDebug. Reopening the tree shows the old spell's panel straight away, without any slot having been clicked. The buy and equip buttons still act on that old spell and still call back into the old slot. The spawn point belongs to DamageAssets, so it probably lives outside the tree, and then the three icons may even stay on screen after the tree is gone.

Hint removal by tag is the second weakness. FindGameObjectsWithTag searches the whole scene, so any other object carrying DamagaMagicTag is destroyed whenever a slot is clicked, whether or not this panel made it. The asset holder is called DamageAssets, so the tag is probably not exclusive to this panel. The search also returns only active objects. A hint whose parent happens to be inactive at that moment is skipped and stays behind, and the next spell's hints are added next to it. The comment above the naming line even says the hints are told apart and removed by tag, because they all share the name "ImageDamageInfo".

The cleaner approach is for the panel to remember what it spawns. I will keep a private List<GameObject> of the hints created for the current spell. Removing hints then means destroying the entries of that list and clearing it. This needs no scene search, cannot touch foreign objects, and works whether or not the hints are active. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I will keep the tag on the prefab and the shared name exactly as they are, since something else may still rely on them. Only the way this class finds its own hints changes, and the comment about telling them apart by tag gets reworded to match.

I also considered giving each hint a unique name such as an index suffix and finding it by name. That would still be a scene search, and it would change names that other code might look for. Parenting the hints under the panel instead of the spawn point is not an option either, because the position and parent come from DamageAssets and should stay there.

The spawning loop moves into a helper, SpawnHints, and removal moves into ClearHints. EnterMagicInfo then reads as show, clear, spawn. I keep the null check on damageMagicPosition inside the loop rather than hoisting it. Today, a spell with no help entries never touches DamageAssets.Instance at all, and checking before the loop would start reading the singleton in that case. Inside the loop the outcome is the same as now. If the position is null, the method returns at the first entry, no hints appear, and the panel is already shown. Each instantiated transform's gameObject is added to the list right after its name and sprite are set.

ClearHints walks the list and calls Destroy only on entries that are not null. If the spawn point or its parent was destroyed, the stored references already compare equal to null under Unity's rules, and skipping them avoids errors. It then clears the list. Destroy is deferred to the end of the frame, so a hint being destroyed and a new hint being spawned can briefly coexist in the same frame. That is the same as with the tag search today.

For closing, I add a public CloseMagicInfo that a close button on the panel can be wired to, the same way the buy and equip buttons are wired to ByMagic and UseSlotMagic. It clears the hints, hides canvasMagicInfo, empties magicDebug, and drops the stored OnChangeAttributeSpell so a closed panel no longer calls into the slot that opened it. ExitMagicTree calls it before deactivating the tree, so reopening the tree always starts with the panel hidden, no hints and an empty message. The doc comment on the event says each EnterMagicInfo call replaces the callback. I extend it to say that closing clears it.

I will not set the stored spell to null on close. Its type is Assets.Characters.Player.Magic.Spells, and I would rather not assume it is a reference type. Instead a private bool, isInfoOpen, is set to true when EnterMagicInfo shows the canvas and to false in CloseMagicInfo. ByMagic and UseSlotMagic return at once when it is false. While the canvas is hidden its buttons cannot normally be clicked, but the methods are public and can be invoked from anywhere. Without the check they would buy or equip a spell the player has closed, and with the callback gone the slot would not redraw.

The tree can also be hidden by something other than ExitMagicTree, for example a parent menu being switched off, and the hints under the external spawn point would outlive it. So I add OnDisable, and it only calls ClearHints. It deliberately does not call CloseMagicInfo. Calling SetActive on a child while this object itself is being deactivated makes Unity complain that the object is already being activated or deactivated. On an exit through ExitMagicTree the list is already empty by the time OnDisable runs, so the second clear does nothing.

Some behaviour stays the same. Start still clears magicDebug, invokes the callback if one is set and hides the canvas. InitCanvasMagicInfo and the two visual-update methods are untouched. The callback still fires twice on a successful purchase and once on a failed one. The callers keep compiling and get what they get today: the buttons built for ByMagic, UseSlotMagic and ExitMagicTree still bind to the same methods, and the slot click still calls EnterMagicInfo with a spell and a callback. A caller would notice four things. ExitMagicTree now also hides the info panel and clears its message. There is a new public close method. The actions are inert while the panel is closed. Objects tagged DamagaMagicTag that this panel did not spawn survive a slot click.

Here is an example of switching spells. A spell with three help entries is opened, then another with two. Today the second click destroys the three tagged hints, provided they are active, plus any other active object with that tag, and spawns two. With the change, the list holds three references, exactly those three are destroyed, the list is cleared, and two new ones are added. Anything else with the tag is left alone, and an inactive leftover hint no longer slips through.

Here is an example of exiting. The first spell is open with a failed purchase message showing, and the player exits the tree. Today the canvas remains active with three hints and the message, and reopening shows all of it. With the change, the canvas is hidden, the three hints are destroyed, magicDebug is empty, the callback is null and isInfoOpen is false. A stray call to ByMagic then returns without going through PlayerSpell.

A test should pin down the following. After EnterMagicInfo with n help entries there are exactly n hints. A second EnterMagicInfo leaves only the new spell's hints and spares an unrelated object carrying the tag. CloseMagicInfo hides the canvas, removes the hints and empties the message. ByMagic and UseSlotMagic after a close neither call PlayerSpell nor invoke the old callback. Disabling the tree's gameObject directly removes the hints without errors. A null damageMagicPosition still shows the panel with no hints.

@@ -7,6 +7,7 @@
  * the spell from the last EnterMagicInfo call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,8 +37,19 @@
     Assets.Characters.Player.Magic.Spells spell;
 
     /// <summary>
+    /// Hint icons spawned for the spell currently shown. Only these are removed when the panel
+    /// switches spells or closes, so other objects carrying the hint tag are left alone.
+    /// </summary>
+    private readonly List<GameObject> spawnedHints = new List<GameObject>();
+
+    /// <summary>
+    /// True between EnterMagicInfo and CloseMagicInfo; the buy and equip buttons act only then.
+    /// </summary>
+    private bool isInfoOpen;
+
+    /// <summary>
     /// Holds only the callback of the most recently clicked slot; each EnterMagicInfo call replaces
-    /// it.
+    /// it and CloseMagicInfo clears it.
     /// </summary>
     private event Action OnChangeAttributeSpell; // слушатель
 
@@ -53,7 +65,33 @@
 
     public void ExitMagicTree() // выход в главное меню
     {
+        // Leaving the tree closes the info panel first, so reopening the tree starts with the
+        // panel hidden and no hints left from the last spell.
+        CloseMagicInfo();
+
         this.gameObject.SetActive(false);
+    }
+
+    public void CloseMagicInfo() // закрыть окно инфо
+    {
+        ClearHints();
+
+        canvasMagicInfo.gameObject.SetActive(false);
+        magicDebug.text = string.Empty;
+
+        // The closed panel no longer belongs to any slot: its callback is dropped and the buy and
+        // equip buttons do nothing until EnterMagicInfo is called again.
+        isInfoOpen = false;
+        OnChangeAttributeSpell = null;
+    }
+
+    private void OnDisable()
+    {
+        // Hints live under the DamageAssets spawn point, which may sit outside this object, so
+        // they are removed here too when the tree is hidden by other means. Only the hints are
+        // touched: children must not be activated or deactivated while this object itself is
+        // being deactivated.
+        ClearHints();
     }
 
     public void EnterMagicInfo(Assets.Characters.Player.Magic.Spells spell, Action OnChangeAttributeSpell) // вход в окно инфо
@@ -70,17 +108,19 @@
         InitCanvasMagicInfo(spell); // харакетристики заклинания вывод
 
         canvasMagicInfo.gameObject.SetActive(true); // показать окно инфо
-
+        isInfoOpen = true;
+
+        // удаление предыдущих объектов при нажатии
+        ClearHints();
+
+        // инициализация объектов для подсказок
+        SpawnHints(spell);
+    }
+
+    private void SpawnHints(Assets.Characters.Player.Magic.Spells spell)
+    {
         string nameObject = "ImageDamageInfo"; // имя объекта
 
-        // удаление предыдущих объектов при нажатии
-        GameObject[] objsDamageMagic = GameObject.FindGameObjectsWithTag("DamagaMagicTag");
-        foreach (GameObject objDamageMagic in objsDamageMagic)
-        {
-            Destroy(objDamageMagic);
-        }
-
-        // инициализация объектов для подсказок
         foreach (var spellHelp in spell.AttributeSpell.InfoSpellHelps.ToList())
         {
             // Without a spawn position the loop returns at the first entry, so no hints appear,
@@ -93,11 +133,25 @@
                 Quaternion.identity,
                 DamageAssets.Instance.damageMagicPosition); // создаем объект, находящийся в Canvas
 
-            // Every hint gets the same name, so they are told apart and removed by tag, not by
-            // name.
+            // Every hint gets the same name; they are remembered in spawnedHints and removed
+            // from there, not found by name or tag.
             damageMagicObj.name = nameObject; // дали имя
             damageMagicObj.GetComponent<Image>().sprite = spellHelp.HelpFullInfo.Icon; // присваиваем иконку
+
+            spawnedHints.Add(damageMagicObj.gameObject);
         }
+    }
+
+    private void ClearHints()
+    {
+        foreach (GameObject hint in spawnedHints)
+        {
+            // A hint may already be gone if its parent was destroyed.
+            if (hint != null)
+                Destroy(hint);
+        }
+
+        spawnedHints.Clear();
     }
 
     private void InitCanvasMagicInfo(Assets.Characters.Player.Magic.Spells spell)
@@ -136,6 +190,10 @@
 
     public void ByMagic()
     {
+        // Nothing is bought while the panel is closed.
+        if (!isInfoOpen)
+            return;
+
         (bool byTruth, string debug) = playerSpell.SlotBy(spell);
         // The message is written only on failure; on success the text stays as it was, since only
         // InitCanvasMagicInfo clears it.
@@ -151,6 +209,10 @@
 
     public void UseSlotMagic()
     {
+        // Nothing is equipped while the panel is closed.
+        if (!isInfoOpen)
+            return;
+
         // Equipping is tried only for bought spells; otherwise only the label is refreshed from
         // IsUse. The text returned by SlotUse replaces the debug message each time.
         if (spell.AttributeSpell.IsBy)
